The summary strip only looks right if callers set things in one order. Setting the currency after Total, Balance or Overdue leaves those amounts showing the old currency code. Greying the strip out with ResetColors does not hold either: the next Overdue call paints that label white on orange again. There is also no way back to normal colors. Currency and greying should be able to change at any time. A greyed strip should stay greyed as values update, including the overdue label's background and frame. Callers need a way to restore the normal look. Amounts never set keep their placeholder text.

Today every amount setter builds its label text right away. Total, Balance and Overdue each call string.Format with the same two table strings, the amount formatted through StringTable.to(-954641060), and this.CurrencyCode(). The CurrencyCode setter does nothing but assign this.currency. So the code is baked into each label when the amount is set, and nothing ever rewrites it. Both the file header and the Total comment admit this and push the burden onto the caller: set the currency first. Suppose a caller sets Total(1250) and then CurrencyCode("EUR"). The total label keeps whatever code was current before, often null, until Total is called again with the same value.

The greying has the same order problem. ResetColors sets the accent to Silver and paints each caption and value label's ForeColor with it. The Overdue setter then writes ForeColor unconditionally, White when the amount is nonzero and DarkGray when it is zero. ResetColors then Overdue(12.5) gives white bold text on DarkOrange with overdueFrame visible, in the middle of an otherwise silver strip. Even without a later call, ResetColors leaves the overdue label's orange background and frame alone, so a Silver foreground sits on DarkOrange. Once ResetColors has run there is also no way back, because the old accent color has been overwritten.

Patching each spot one at a time would not fix the root cause. The labels are painted at set time from whatever state exists then. I want each label's look to follow from the whole state: the amount, whether it has been set, the currency, and whether the strip is greyed. Every setter then stores its part and calls one routine for that label. The CurrencyCode setter gets its own way to re-render the amounts.

Amount formatting moves into one private helper, FormatAmount, so the three labels share one call. That call uses exactly the expressions the setters use today: the same table indices, ToString on the decimal, and this.CurrencyCode(). The text a label shows for a given amount and currency does not change, only when it is produced. RenderTotal, RenderBalance and RenderOverdue each rebuild one label, and RefreshAmountLabels calls them for the currency setter.

There is a trap here. The designer fills totalLabel, balanceLabel and overdueLabel with placeholder text. If the currency setter re-rendered all three blindly, a caller that sets the currency before any amount would get a formatted zero. Today those labels keep their placeholder. So I track totalShown, balanceShown and overdueShown. Each amount setter raises its flag, and RefreshAmountLabels only rebuilds labels whose flag is set. CurrencyCode("EUR") on a fresh strip then changes no label, as today. After Total(1250) it rebuilds only the total label with the new code.

Balance keeps its rule: bold for any nonzero value, regular only at exactly zero. RenderBalance now runs again on every currency change. Building a new Font each time would pile up font objects, so it compares balanceLabel.Font.Style with the wanted style first. A new Font is only built when the style differs. The result on screen is the same as today, where every call swapped in a fresh font of the right style.

For greying I add a dimmed flag. I also add restoreAccentColor, which holds the accent in use when ResetColors first runs. It starts at SteelBlue, like accentColor. ResetColors saves the accent and sets dimmed only if the strip is not already dimmed. Calling it twice therefore does not save Silver as the color to go back to. It still goes through AccentColor(Silver), so the header line about greying through AccentColor stays true. The eight caption and value labels move into ApplyLabelColors, which paints the seven that have no state-driven colors. The overdue label goes through ApplyOverdueColors, which is the single place that decides its foreground, background and frame.

ApplyOverdueColors has four cases. When dimmed, it uses the accent color for the text, White for the background, and hides overdueFrame, so the overdue cell greys out with the rest. When not dimmed and Overdue has never been set, it goes back to the designer's look: the ambient foreground via Color.Empty, DarkOrange background, frame visible. When the amount is nonzero, it uses White on DarkOrange with the frame shown. Otherwise it uses DarkGray (still via Color.FromName), White, and no frame. The last two cases are exactly today's branches in the Overdue setter. The font style and the text are set only once Overdue has been called, so an unset label keeps its placeholder and regular font.

The restore path is a new public RestoreColors. Callers have to call it by name, and only a caller knows when the strip should come back to life. It does nothing unless dimmed. Otherwise it clears the flag, calls AccentColor with the saved color, and resets the seven labels to Color.Empty. That works because the designer sets no ForeColor on them, so they were inheriting the control's ForeColor anyway. It then reapplies the overdue colors from the current value. The count and amount texts are not touched, since greying never changed them.

I considered making the amount setters check dimmed and repaint their own foreground, like the overdue case does. Only the overdue label has value-driven colors, though. Total, balance and count just keep whatever ForeColor ResetColors gave them, so they need no extra handling. I also considered leaving the overdue background alone while dimmed, as ResetColors does now. But Silver text on DarkOrange is neither greyed nor readable, and the header already claims the whole strip is greyed. So the overdue cell turns white with its frame hidden, and its doc comment says so.

A caller will notice some changes. Changing the currency now updates any amount already shown. ResetColors now also whitens the overdue background and hides its frame. Overdue called while greyed keeps Silver text on white, while bold or regular still follows the amount. RestoreColors is new. Names, the getter/setter method pairs and the designer layout stay as they are. MainForm constructs two of these bars and only uses the constructor, which is unchanged.

For a worked example take a greyed strip with Overdue(-3). Today: White bold text on DarkOrange, frame visible. New: Silver bold text on White, frame hidden. After RestoreColors the same label becomes White on DarkOrange with the frame shown, and the bevels return to SteelBlue or whatever accent was saved. Overdue(0) after RestoreColors gives DarkGray regular on White, frame hidden, exactly as today.

Tests should pin down several things. Setting the currency after each amount gives the same label text as setting it before. Setting the currency on a fresh strip leaves the placeholder texts alone. ResetColors followed by Overdue with a nonzero value keeps the label Silver on White with the frame hidden. ResetColors called twice and then RestoreColors brings back the original accent, not Silver. The balance label's bold state follows the amount across repeated currency changes.

The comments follow the code. The header no longer demands a setter order. The Total comment about stale text is replaced. The Overdue comment gains the greyed case. The ResetColors comment now describes greying the overdue cell and the restore path.

@@ -1,9 +1,10 @@
 /*
  * Displays a one-row summary strip with a title, an item count and three currency amounts, the
  * last highlighted in orange when nonzero. Each setter stores its value in a field and immediately
- * rewrites the matching label. The amount labels include the currency code read at that moment,
- * but the CurrencyCode setter only stores it. So the currency must be set before Total, Balance
- * and Overdue. ResetColors greys the whole strip out through AccentColor.
+ * rewrites the matching label. The amount labels include the current currency code, and the
+ * CurrencyCode setter re-renders every amount already set, so the order of the setters does not
+ * matter. ResetColors greys the whole strip out through AccentColor; the greyed state survives
+ * later setter calls until RestoreColors brings back the colors in use before it.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -30,6 +31,11 @@
     private decimal total;
     private decimal balance;
     private decimal overdue;
+    private bool totalShown;
+    private bool balanceShown;
+    private bool overdueShown;
+    private bool dimmed;
+    private System.Drawing.Color restoreAccentColor = System.Drawing.Color.SteelBlue;
     private System.Drawing.Color accentColor = System.Drawing.Color.SteelBlue;
 
     public SummaryBar()
@@ -71,9 +77,14 @@
         return this.currency;
     }
 
+    /// <summary>
+    /// Re-renders every amount that has already been set, so the currency may be given before or
+    /// after Total, Balance and Overdue. Amounts never set keep their placeholder text.
+    /// </summary>
     public void CurrencyCode(string value)
     {
         this.currency = value;
+        this.RefreshAmountLabels();
     }
 
     public int ItemCount()
@@ -93,13 +104,14 @@
     }
 
     /// <summary>
-    /// The currency code is read here, so changing it later leaves this label stale until Total is
-    /// set again.
+    /// The label shows the amount with the current currency code and is rebuilt whenever the
+    /// currency changes later.
     /// </summary>
     public void Total(decimal value)
     {
         this.total = value;
-        this.totalLabel.Text = string.Format(StringTable.to(-954641798), this.total.ToString(StringTable.to(-954641060)), this.CurrencyCode());
+        this.totalShown = true;
+        this.RenderTotal();
     }
 
     public decimal Balance()
@@ -114,15 +126,8 @@
     public void Balance(decimal value)
     {
         this.balance = value;
-        if (this.balance != 0)
-        {
-            this.balanceLabel.Font = new System.Drawing.Font(this.balanceLabel.Font, System.Drawing.FontStyle.Bold);
-        }
-        else
-        {
-            this.balanceLabel.Font = new System.Drawing.Font(this.balanceLabel.Font, System.Drawing.FontStyle.Regular);
-        }
-        this.balanceLabel.Text = string.Format(StringTable.to(-954641798), this.balance.ToString(StringTable.to(-954641060)), this.CurrencyCode());
+        this.balanceShown = true;
+        this.RenderBalance();
     }
 
     public decimal Overdue()
@@ -133,43 +138,158 @@
     /// <summary>
     /// A nonzero amount, e.g. 12.5 or -3, gives white bold text on dark orange with the frame
     /// shown. Zero gives dark gray regular text on white and hides the frame. The designer starts
-    /// both orange and visible, so this must run once for zero to look neutral.
+    /// both orange and visible, so this must run once for zero to look neutral. While the strip is
+    /// greyed out the text stays in the accent color on white with the frame hidden, and the bold
+    /// or regular style still follows the amount.
     /// </summary>
     public void Overdue(decimal value)
     {
         this.overdue = value;
+        this.overdueShown = true;
+        this.RenderOverdue();
+    }
+
+    /// <summary>
+    /// Paints every caption and value label Silver, and greys the overdue label out as well: Silver
+    /// text on white with its frame hidden. The strip stays greyed through later setter calls until
+    /// RestoreColors is called. Calling it again while greyed keeps the accent saved the first time.
+    /// </summary>
+    public void ResetColors()
+    {
+        if (!this.dimmed)
+        {
+            this.restoreAccentColor = this.AccentColor();
+            this.dimmed = true;
+        }
+        this.AccentColor(System.Drawing.Color.Silver);
+        this.ApplyLabelColors(this.AccentColor());
+        this.ApplyOverdueColors();
+    }
+
+    /// <summary>
+    /// Undoes ResetColors: brings back the accent color in use before it, returns the captions and
+    /// value labels to the control's own text color and repaints the overdue label from its amount.
+    /// Does nothing when the strip is not greyed out.
+    /// </summary>
+    public void RestoreColors()
+    {
+        if (!this.dimmed)
+        {
+            return;
+        }
+        this.dimmed = false;
+        this.AccentColor(this.restoreAccentColor);
+        this.ApplyLabelColors(System.Drawing.Color.Empty);
+        this.ApplyOverdueColors();
+    }
+
+    private string FormatAmount(decimal amount)
+    {
+        return string.Format(StringTable.to(-954641798), amount.ToString(StringTable.to(-954641060)), this.CurrencyCode());
+    }
+
+    /// <summary>
+    /// Rebuilds only the amount labels whose value has been set, so placeholders stay in place.
+    /// </summary>
+    private void RefreshAmountLabels()
+    {
+        if (this.totalShown)
+        {
+            this.RenderTotal();
+        }
+        if (this.balanceShown)
+        {
+            this.RenderBalance();
+        }
+        if (this.overdueShown)
+        {
+            this.RenderOverdue();
+        }
+    }
+
+    private void RenderTotal()
+    {
+        this.totalLabel.Text = this.FormatAmount(this.total);
+    }
+
+    private void RenderBalance()
+    {
+        System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+        if (this.balance != 0)
+        {
+            style = System.Drawing.FontStyle.Bold;
+        }
+        if (this.balanceLabel.Font.Style != style)
+        {
+            this.balanceLabel.Font = new System.Drawing.Font(this.balanceLabel.Font, style);
+        }
+        this.balanceLabel.Text = this.FormatAmount(this.balance);
+    }
+
+    private void RenderOverdue()
+    {
+        this.ApplyOverdueColors();
+        if (!this.overdueShown)
+        {
+            return;
+        }
+        System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
         if (this.overdue != 0)
+        {
+            style = System.Drawing.FontStyle.Bold;
+        }
+        if (this.overdueLabel.Font.Style != style)
+        {
+            this.overdueLabel.Font = new System.Drawing.Font(this.overdueLabel.Font, style);
+        }
+        this.overdueLabel.Text = this.FormatAmount(this.overdue);
+    }
+
+    /// <summary>
+    /// Sets the overdue label and frame from the greyed state, whether Overdue was set, and the
+    /// amount. Before any Overdue call the designer's orange look is kept.
+    /// </summary>
+    private void ApplyOverdueColors()
+    {
+        if (this.dimmed)
+        {
+            this.overdueLabel.ForeColor = this.AccentColor();
+            this.overdueLabel.BackColor = System.Drawing.Color.White;
+            this.overdueFrame.Visible = false;
+        }
+        else if (!this.overdueShown)
+        {
+            this.overdueLabel.ForeColor = System.Drawing.Color.Empty;
+            this.overdueLabel.BackColor = System.Drawing.Color.DarkOrange;
+            this.overdueFrame.Visible = true;
+        }
+        else if (this.overdue != 0)
         {
             this.overdueLabel.ForeColor = System.Drawing.Color.White;
             this.overdueLabel.BackColor = System.Drawing.Color.DarkOrange;
-            this.overdueLabel.Font = new System.Drawing.Font(this.overdueLabel.Font, System.Drawing.FontStyle.Bold);
             this.overdueFrame.Visible = true;
         }
         else
         {
             this.overdueLabel.ForeColor = System.Drawing.Color.FromName("DarkGray");
             this.overdueLabel.BackColor = System.Drawing.Color.White;
-            this.overdueLabel.Font = new System.Drawing.Font(this.overdueLabel.Font, System.Drawing.FontStyle.Regular);
             this.overdueFrame.Visible = false;
         }
-        this.overdueLabel.Text = string.Format(StringTable.to(-954641798), this.overdue.ToString(StringTable.to(-954641060)), this.CurrencyCode());
-    }
-
-    /// <summary>
-    /// Paints every caption and value label Silver, but leaves the overdue label's background and
-    /// frame alone. A later Overdue call overwrites that label's text color.
-    /// </summary>
-    public void ResetColors()
-    {
-        this.AccentColor(System.Drawing.Color.Silver);
-        this.countCaption.ForeColor = this.AccentColor();
-        this.countLabel.ForeColor = this.AccentColor();
-        this.totalCaption.ForeColor = this.AccentColor();
-        this.totalLabel.ForeColor = this.AccentColor();
-        this.balanceCaption.ForeColor = this.AccentColor();
-        this.balanceLabel.ForeColor = this.AccentColor();
-        this.overdueCaption.ForeColor = this.AccentColor();
-        this.overdueLabel.ForeColor = this.AccentColor();
+    }
+
+    /// <summary>
+    /// Paints the captions and the count, total and balance labels; Color.Empty returns them to
+    /// the control's own text color.
+    /// </summary>
+    private void ApplyLabelColors(System.Drawing.Color color)
+    {
+        this.countCaption.ForeColor = color;
+        this.countLabel.ForeColor = color;
+        this.totalCaption.ForeColor = color;
+        this.totalLabel.ForeColor = color;
+        this.balanceCaption.ForeColor = color;
+        this.balanceLabel.ForeColor = color;
+        this.overdueCaption.ForeColor = color;
     }
 
     protected override void Dispose(bool disposing)
